The tests that drive a controller repeat the same steps by hand. Reaching for the scene-select object, pulling the trigger and running a frame is written out four times, with the same coordinates each time, and most button changes are followed by their own separate frame call. Only one of the three grabbing tests confirms straight away that the object is held, so a failed grab in the others shows up later, at an assertion about something else. State the gesture and its positions once, have every grab confirm the hold at once, and keep all existing checks and their order.

The tests around the scene-select object all begin with the same gesture. The left controller is moved to (0, 1, 0.8), the trigger of device 1 is set down, and one frame runs. I count it four times: twice in the test that loads a level by bringing the object to the head, once in the test about pulses and idle hiding, and once in the test that loads the viewer's scene. The coordinates are typed out each time, and only the first occurrence carries a comment saying why they are what they are.

That explanation is the important part. The controller position only makes sense relative to the object's position: the object is placed at (0, 1, 1), so 0.8 on the z axis is 0.2 units away. Today SelectObject takes the position as a parameter and both callers pass the same (0, 1, 1). Nothing ties that argument to the 0.8 that appears further down. Moving the object in one test would mean finding the matching controller coordinates by eye.

The second problem is where a failure shows. The level-loading test asserts after each grab that the object's parent is the controller's transform. The idle-hiding test does not; it goes straight on to two steps of six seconds and then checks that the object is still active. If the grab had not worked, the complaint would be about activity, and the reader would have to work back to the cause. The later check that the parent is null after release says little on its own either, because an object that was never grabbed would probably satisfy it too.

The viewer test has a milder form of this. It asserts the parent only after the other controller's trigger has gone down and up, so a failure there could mean either that the grab never happened or that device 2 broke the hold. Those are different faults, and the test is about the second one. Checking the hold before device 2 is touched separates them, and the existing assertion afterwards must remain, since it is the point of the test.

So I want a single Grab helper that takes the controller's transform and the target's transform, moves the controller, pulls the trigger for one frame and asserts the parent. Passing transforms rather than the rig matters, because the viewer test has no Rig; it finds its left controller by name in the loaded scene. Passing the target as a transform also lets one helper serve both the ViveSceneSelectObject component and the plain GameObject that the viewer test finds.

The positions become two static read-only vectors declared together, SelectPosition and WithinReach, with the 0.2 units explained beside them. SelectObject then needs no parameter, as it has only ever been given one value. I considered deriving the controller position from the object's position by subtraction, but the literal keeps exactly the float the tests use now and is just as readable when the two stand side by side. The viewer's scene places its own object, so there WithinReach simply supplies the same (0, 1, 0.8) that the test uses today.

Below the grab there is a smaller repetition: a button state is set and a frame is run immediately after. The context menu test does this three times, the viewer test does it for device 2 and for the menu button, the idle-hiding test does it for the release, and the cyclic button test does it once for the trigger. A PressAndStep helper that calls Press and then Frame covers all of these, and Grab can use it as well.

I do not want to fold the frame into Press itself. In the level-loading test the trigger is released and the next thing that happens is a scene load, with no frame in between. If Press always stepped, an extra frame would run in the Gallery level before the reload and the sequence would no longer be the one tested now. Keeping Press as a plain state change, with the stepping variant beside it, leaves that release alone.

Taking the menu test as an example, the present lines set ApplicationMenu down on device 1, run a frame and expect the menu to be active. With PressAndStep(1, ApplicationMenu, true) the same two calls run in the same order, so the menu is expected at (1, 1, 1) exactly as before. The separate Frame that checks a held button does not toggle again stays as it is, since no button changes there. The following release and second press still take one frame each, and the menu is still expected to be hidden at the end.

For the grab, take the idle-hiding test. Today the controller goes to (0, 1, 0.8), the trigger goes down, a frame runs, and the next two calls are steps of 6 seconds. With Grab the same position, press and frame happen, then the parent is compared with rig.Left.transform, and then the same 12 seconds pass. If the object's parent were null at that moment, the present lines would carry on regardless, while the new ones stop at the grab. When the grab works, the engine sees an identical sequence.

One position in that test is not a grab: the controller first comes within reach without the trigger, to count pulses. It should use WithinReach directly, not Grab, because pulling the trigger there would change what the pulse counts are measuring. The expected counts of one and then two are untouched. The move to the origin that takes the controller out of reach also keeps its own value, since it describes a different place.

Nothing needs a separate new test, because the helper's assertion is the additional coverage: the idle-hiding and viewer tests now pin the hold at the frame of the press. The level-loading test already expects the parent after a single frame with the same position and button, so I expect the stricter timing to be sound in the other two, though running them should confirm it. All remaining assertions keep their values and order, and the helpers are private to this class, so no other test code is affected.

@@ -88,6 +88,31 @@
             SteamVR_Controller.Input(device).SetPress(button, down);
         }
 
+        static void PressAndStep(int device, ulong button, bool down)
+        {
+            // The components see the new press state in the frame that follows it.
+            Press(device, button, down);
+            Frame();
+        }
+
+        /// <summary>
+        /// Where SelectObject puts its object, and a controller position 0.2 units from there, close enough for the
+        /// trigger to grab it.
+        /// </summary>
+        static readonly Vector3 SelectPosition = new Vector3(0, 1, 1), WithinReach = new Vector3(0, 1, 0.8f);
+
+        /// <summary>
+        /// Grabs the scene-select object with the controller of device 1, whose trigger stays down, so the object
+        /// stays held until a later Press releases it.
+        /// </summary>
+        static void Grab(Transform controller, Transform target)
+        {
+            controller.position = WithinReach;
+            PressAndStep(1, SteamVR_Controller.ButtonMask.Trigger, true);
+            // A grabbed object is parented to the controller.
+            Assert.Same(controller, target.parent);
+        }
+
         [Fact]
         public void StartUpSwitchesToTheViveCameraAndObjectsOnlyWithAHeadset()
         {
@@ -188,28 +213,25 @@
 
             // The press is on device 1, the Left controller, so the menu is shown at Left's
             // position.
-            Press(1, SteamVR_Controller.ButtonMask.ApplicationMenu, true);
-            Frame();
+            PressAndStep(1, SteamVR_Controller.ButtonMask.ApplicationMenu, true);
             Assert.True(menu.activeSelf);
             Assert.True(menu.transform.position == new Vector3(1, 1, 1));
 
             // A held button does not toggle it again; the next press hides it.
             Frame();
             Assert.True(menu.activeSelf);
-            Press(1, SteamVR_Controller.ButtonMask.ApplicationMenu, false);
-            Frame();
-            Press(1, SteamVR_Controller.ButtonMask.ApplicationMenu, true);
-            Frame();
+            PressAndStep(1, SteamVR_Controller.ButtonMask.ApplicationMenu, false);
+            PressAndStep(1, SteamVR_Controller.ButtonMask.ApplicationMenu, true);
             Assert.False(menu.activeSelf);
         }
 
-        static ViveSceneSelectObject SelectObject(Vector3 position)
+        static ViveSceneSelectObject SelectObject()
         {
             // The object stays inactive while it is placed, scaled to 0.3 and given its level
             // name, then activated with the timer component already present.
             var go = new GameObject("Gallery", typeof(ObjectDisableByTimer));
             go.SetActive(false);
-            go.transform.position = position;
+            go.transform.position = SelectPosition;
             go.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
             var select = go.AddComponent<ViveSceneSelectObject>();
             select.levelName = "Gallery";
@@ -225,16 +247,11 @@
             EngineLoop.Scenes["Vive"] = () =>
             {
                 rig = new Rig(true);
-                select = SelectObject(new Vector3(0, 1, 1));
+                select = SelectObject();
             };
             EngineLoop.Scenes["Gallery"] = () => new GameObject("GalleryRoom");
             EngineLoop.LoadScene("Vive");
-            // 0.2 units from the object, close enough for the trigger to grab it and parent it to
-            // the controller.
-            rig.Left.transform.position = new Vector3(0, 1, 0.8f);
-            Press(1, SteamVR_Controller.ButtonMask.Trigger, true);
-            Frame();
-            Assert.Same(rig.Left.transform, select.transform.parent);
+            Grab(rig.Left.transform, select.transform);
 
             // Moves the controller by the offset from the held object to the head, so the object
             // reaches the head's position in the next frame, which loads Gallery.
@@ -247,10 +264,7 @@
             // Held when another level loads, it is gone with its level and checks the head no more.
             Press(1, SteamVR_Controller.ButtonMask.Trigger, false);
             EngineLoop.LoadScene("Vive");
-            rig.Left.transform.position = new Vector3(0, 1, 0.8f);
-            Press(1, SteamVR_Controller.ButtonMask.Trigger, true);
-            Frame();
-            Assert.Same(rig.Left.transform, select.transform.parent);
+            Grab(rig.Left.transform, select.transform);
             // Loading Hall with the object still held removes it with its level; the new head is
             // then placed where its transform still reports a position.
             EngineLoop.Scenes["Hall"] = () => rig = new Rig(true);
@@ -277,9 +291,9 @@
         public void GrabPulsesOnReachAndIdleObjectHidesUnlessHeld()
         {
             var rig = new Rig(true);
-            var select = SelectObject(new Vector3(0, 1, 1));
+            var select = SelectObject();
             var device = SteamVR_Controller.Input(1);
-            rig.Left.transform.position = new Vector3(0, 1, 0.8f);
+            rig.Left.transform.position = WithinReach;
             Frame();
             // Two frames within reach give one pulse; moving out of reach gives a second one.
             Frame();
@@ -289,15 +303,12 @@
             Assert.Equal(2, device.hapticPulses);
 
             // Held, it does not hide; released, it hides the idle time after.
-            rig.Left.transform.position = new Vector3(0, 1, 0.8f);
-            Press(1, SteamVR_Controller.ButtonMask.Trigger, true);
-            Frame();
+            Grab(rig.Left.transform, select.transform);
             // Twelve seconds while held and the object stays active.
             EngineLoop.Step(6f);
             EngineLoop.Step(6f);
             Assert.True(select.gameObject.activeSelf);
-            Press(1, SteamVR_Controller.ButtonMask.Trigger, false);
-            Frame();
+            PressAndStep(1, SteamVR_Controller.ButtonMask.Trigger, false);
             Assert.Null(select.transform.parent);
             // After release it is still active 9 s later and hidden after one more second.
             EngineLoop.Step(9f);
@@ -324,17 +335,12 @@
             Assert.Equal("ViveWalkCamera", Resolve<CameraManager>().ActiveCamera.Name);
             var select = GameObject.Find("SceneSelect");
             var left = GameObject.Find("Left").transform;
-            left.position = new Vector3(0, 1, 0.8f);
-            Press(1, SteamVR_Controller.ButtonMask.Trigger, true);
-            Frame();
+            Grab(left, select.transform);
             // A press and release on device 2 leaves the object held by device 1.
-            Press(2, SteamVR_Controller.ButtonMask.Trigger, true);
-            Frame();
-            Press(2, SteamVR_Controller.ButtonMask.Trigger, false);
-            Frame();
+            PressAndStep(2, SteamVR_Controller.ButtonMask.Trigger, true);
+            PressAndStep(2, SteamVR_Controller.ButtonMask.Trigger, false);
             Assert.Same(left, select.transform.parent);
-            Press(1, SteamVR_Controller.ButtonMask.ApplicationMenu, true);
-            Frame();
+            PressAndStep(1, SteamVR_Controller.ButtonMask.ApplicationMenu, true);
             Assert.NotNull(GameObject.Find("ViveMenu"));
         }
 
@@ -408,8 +414,7 @@
             UnityEngine.Input.SetButton("Fire4", true);
             Frame();
             UnityEngine.Input.SetButton("Fire4", false);
-            Press(1, SteamVR_Controller.ButtonMask.Trigger, true);
-            Frame();
+            PressAndStep(1, SteamVR_Controller.ButtonMask.Trigger, true);
             UnityEngine.Input.SetButton("Fire4", true);
             Frame();
 
